On the upper connectors, a beam-side bolt layout can only be set one value at a time: row count, column count, horizontal spacing and vertical spacing each have their own property. A caller who changes the counts and forgets a spacing leaves the old spacing in place, and nothing points it out. Let callers give all four values together, with none omitted, for the clip angles and single plate on the upper-right column side and the upper-left beam side, and for the clip angles on the upper-left column side. Existing properties keep working as today, values stay unchecked, and support-leg layouts are out of scope.

A beam-side bolt layout on these connectors is really one decision made of four numbers: two int counts, Nrow and Ncol, and two double spacings, SpaH and SpaV. The class only offers them as separate properties. The SpaV property shows the pattern: its getter returns the base member and its setter assigns that one base member, with no effect on anything else. That is fine for changing a single spacing, but it makes a full layout change four unrelated statements.

The weakness is what happens when one of those statements is missing. Suppose the upper-right column clip angles hold 3 rows, 1 column, a SpaH of 0.0 and a SpaV of 3.0, and a caller wants 4 rows by 2 columns. Assigning only the two counts compiles and runs, and since these wrappers never link one value to another, SpaH probably stays at 0.0. The layout then describes two columns with no distance between them. Whether the base notices still has to be checked; this layer certainly doesn't.

What I want is a call where leaving a value out is impossible. A method with four required parameters does that: with the new member, passing 4, 2, 3.0 and 3.0 assigns all four base members, while passing just 4 and 2 doesn't compile. So I give no parameter a default, because a default spacing would bring the silent gap back in another form. The parameter names follow the property suffixes, nrow, ncol, spaH and spaV, so named arguments read naturally at the call site.

One method per connector group fits this class better than a single general one. The members are flat and carry the position, side and connector style in their names, so a general method would need some selector for the group and a switch over it. It would also have to say what happens for a combination that has no such members. Five methods that keep the existing prefix, each next to its SpaV property, are longer but easy to find, and a wrong group is visible in the name.

I also consider exposing the layout as one property holding a small object. That needs a new type, and a public property may be picked up by anything that walks the properties of a joint, such as saving or a property editor; whether such code exists would have to be checked. A method sidesteps the question. It is also honest about its direction: callers already have getters for reading, and what is missing is a complete write.

Inside each method I assign through base access, in the order Nrow, Ncol, SpaH, SpaV. The neighbouring setters use base access as well, so a call reaches the same base members that four separate property assignments reach. The fixed order matters only if a base setter reacts to the others, and I have no reason to think one does. It is still better to have one predictable order than whatever each caller happens to write.

I leave validation out on purpose. The properties pass zero and negative numbers through, and a method that rejected them would make the same layout legal by one route and illegal by the other. So passing 0 rows hands 0 to the base, exactly as assigning 0 to the Nrow property does. The call isn't a transaction either: if a base setter throws partway, the values assigned before it stay assigned, just as they would after separate statements.

The types catch some mistakes but not all. Putting the spacings first, as in 3.0, 3.0, 4, 2, fails to compile because a double doesn't convert implicitly to an int. Swapping the rows and columns, or the two spacings, still compiles, and named arguments are the practical answer there. Each summary therefore lists what is assigned, and states that the values go to the base without checks.

Compatibility is straightforward. GussetBeamBracesJointDXF derives from this class, so it inherits the methods, and because none of them is abstract it has nothing to implement. The parameterless constructor is unaffected, and every property keeps its signature and its forwarding. The summary above the upper-left column LeH calls that property the last member in this part, so the method for that group goes before it and the sentence stays true. The edge values LeH and LeV stay separate, as they aren't part of the counts and spacings the task asks for.

A test should call each of the five methods on a concrete joint with four distinguishable values, say 4, 2, 2.5 and 3.0, and read them back through the matching properties. Distinct numbers expose a crossed assignment between SpaH and SpaV, which equal spacings would hide. It should also confirm that filling the clip-angle layout leaves the single-plate layout on the same side alone, since with names this alike the likeliest slip is a wrong prefix. One more case with 0 rows pins down that the value passes through these methods unchecked.

@@ -98,6 +98,18 @@
         { get => base.UpperRightConnectorColumnClipAnglesBeamSpaV; set => base.UpperRightConnectorColumnClipAnglesBeamSpaV = value; }
 
         /// <summary>
+        /// Assigns the beam-leg row count, column count and both spacings in one call, so none of
+        /// the four can be left at an old value by omission. The values go to the base unchecked.
+        /// </summary>
+        public void SetUpperRightConnectorColumnClipAnglesBeamBoltPattern(int nrow, int ncol, double spaH, double spaV)
+        {
+            base.UpperRightConnectorColumnClipAnglesBeamNrow = nrow;
+            base.UpperRightConnectorColumnClipAnglesBeamNcol = ncol;
+            base.UpperRightConnectorColumnClipAnglesBeamSpaH = spaH;
+            base.UpperRightConnectorColumnClipAnglesBeamSpaV = spaV;
+        }
+
+        /// <summary>
         /// Beam-leg LeH value. Note the capital H: this name set is spelled LeH/LeV, unlike the
         /// upper-right single plate below.
         /// </summary>
@@ -195,6 +207,18 @@
         /// </summary>
         public new double UpperRightConnectorColumnSinglePlateBeamSpaV
         { get => base.UpperRightConnectorColumnSinglePlateBeamSpaV; set => base.UpperRightConnectorColumnSinglePlateBeamSpaV = value; }
+
+        /// <summary>
+        /// Assigns the single-plate row count, column count and both spacings in one call, with no
+        /// checks. The clip-angle pattern of this side is not touched.
+        /// </summary>
+        public void SetUpperRightConnectorColumnSinglePlateBeamBoltPattern(int nrow, int ncol, double spaH, double spaV)
+        {
+            base.UpperRightConnectorColumnSinglePlateBeamNrow = nrow;
+            base.UpperRightConnectorColumnSinglePlateBeamNcol = ncol;
+            base.UpperRightConnectorColumnSinglePlateBeamSpaH = spaH;
+            base.UpperRightConnectorColumnSinglePlateBeamSpaV = spaV;
+        }
 
         /// <summary>
         /// Spelled Lev, with a lowercase v, in this region, while the upper-left single plate uses
@@ -430,6 +454,18 @@
         { get => base.UpperLeftConnectorBeamClipAnglesBeamSpaV; set => base.UpperLeftConnectorBeamClipAnglesBeamSpaV = value; }
 
         /// <summary>
+        /// Assigns the beam-leg row count, column count and both spacings in one call, with no
+        /// checks. The support-leg pattern of this side is set separately.
+        /// </summary>
+        public void SetUpperLeftConnectorBeamClipAnglesBeamBoltPattern(int nrow, int ncol, double spaH, double spaV)
+        {
+            base.UpperLeftConnectorBeamClipAnglesBeamNrow = nrow;
+            base.UpperLeftConnectorBeamClipAnglesBeamNcol = ncol;
+            base.UpperLeftConnectorBeamClipAnglesBeamSpaH = spaH;
+            base.UpperLeftConnectorBeamClipAnglesBeamSpaV = spaV;
+        }
+
+        /// <summary>
         /// Beam-leg LeH, capital H as in the other clip-angle groups.
         /// </summary>
         public new double UpperLeftConnectorBeamClipAnglesBeamLeH
@@ -519,6 +555,18 @@
         /// </summary>
         public new double UpperLeftConnectorBeamSinglePlateBeamSpaV
         { get => base.UpperLeftConnectorBeamSinglePlateBeamSpaV; set => base.UpperLeftConnectorBeamSinglePlateBeamSpaV = value; }
+
+        /// <summary>
+        /// Assigns the single-plate row count, column count and both spacings in one call, with no
+        /// checks. The clip-angle patterns of this side are not touched.
+        /// </summary>
+        public void SetUpperLeftConnectorBeamSinglePlateBeamBoltPattern(int nrow, int ncol, double spaH, double spaV)
+        {
+            base.UpperLeftConnectorBeamSinglePlateBeamNrow = nrow;
+            base.UpperLeftConnectorBeamSinglePlateBeamNcol = ncol;
+            base.UpperLeftConnectorBeamSinglePlateBeamSpaH = spaH;
+            base.UpperLeftConnectorBeamSinglePlateBeamSpaV = spaV;
+        }
 
         /// <summary>
         /// Spelled LeV with a capital V and declared before LeH. This matches the order, but not
@@ -745,6 +793,18 @@
         /// </summary>
         public new double UpperLeftConnectorColumnClipAnglesBeamSpaV
         { get => base.UpperLeftConnectorColumnClipAnglesBeamSpaV; set => base.UpperLeftConnectorColumnClipAnglesBeamSpaV = value; }
+
+        /// <summary>
+        /// Assigns the column-side beam-leg row count, column count and both spacings in one call,
+        /// with no checks. The support-leg pattern of this side is set separately.
+        /// </summary>
+        public void SetUpperLeftConnectorColumnClipAnglesBeamBoltPattern(int nrow, int ncol, double spaH, double spaV)
+        {
+            base.UpperLeftConnectorColumnClipAnglesBeamNrow = nrow;
+            base.UpperLeftConnectorColumnClipAnglesBeamNcol = ncol;
+            base.UpperLeftConnectorColumnClipAnglesBeamSpaH = spaH;
+            base.UpperLeftConnectorColumnClipAnglesBeamSpaV = spaV;
+        }
 
         /// <summary>
         /// Column-side beam-leg LeH, the last member in this part of the class. Like every other
